The text multiplier on signed 16-bit items only works for whole numbers. With the Multiplier flag on and the item listed, writing "125" to an item with one decimal place stores 12.0 and displays "12.0", because a number written with a decimal point is never divided by ten and a number displayed with one is never multiplied. Writing "12.5" ignores the multiplier altogether. Write and display should scale by ten at every decimal position and round-trip the text. Digits beyond the item's precision should be dropped, as integer items drop them today. A scaled display should no longer fall back to the unscaled text just because the product exceeds Int16. Other item types that use the shared helpers should behave as before.

Today the multiplier is applied to text by two static helpers. multPreWriteHandling runs Convert.ToInt32 on the incoming text, divides by ten and rebuilds the string. multPreDisplayHandling runs Convert.ToInt16 on the outgoing text and multiplies by ten. Both swallow every exception and hand back the text unchanged. Any text with a decimal point makes those conversions throw, so it passes through unscaled. The display helper also returns the unscaled text when the product overflows Int16. The doc comment already admits the effect: it "only acts when the decimal position is 0".

For this class that rule is worse than a missing feature, because write and display disagree. GetStringValue always inserts a point when the decimal position is non-zero, so the display helper never scales those items. SetStringValue, though, receives plain integer text from the user, and the write helper does scale that. Take an item with decpt 1 and the multiplier on. Writing "125" becomes "12" by integer division and is stored as raw 120. Reading it back gives "12.0", which is shown unscaled because of the point, so the user sees "12.0" after typing "125". Writing "12.5" to the same item goes through untouched: raw 125, displayed as "12.5". The multiplier has silently stopped applying.

The fix is to treat the multiplier as moving the decimal point one digit rather than as integer arithmetic. On write, "125" becomes "12.5" and "12.5" becomes "1.25". On display, "12.5" becomes "125" and "12.00" becomes "120.0". A textual shift is lossless and does not depend on the Int16 range. It also fits the way this class already works: SetStringValue splits text into LeftOfDec, RightOfDec and DecPos, and GetStringValue builds text by inserting a point. I add a private ShiftDecimalPoint that accepts an optional sign, digits and at most one point, pads with zeros where the point moves past the digits, keeps at least one digit before the point, and keeps fraction digits as written. It returns null for anything else, so the caller keeps the original text and the enum lookup still sees non-numbers exactly as before.

I do not change the two static helpers' behaviour. They are internal, and other item types probably call them. Those types may parse with plain integer parsers, so handing them "12.5" where they now get "12" could push numeric text into their enum fallbacks. This class stops routing through them and calls the shift itself. The helpers only lose their duplicated "flag on and name in MulDepItems" loop to a shared IsMultiplied check. That check swallows failures and reports false, which keeps the outcome identical: a failing multListsetup or a null list still leaves the text unchanged. Their doc comments gain a sentence saying this class no longer uses them.

Shifting the point also changes how a decimal-0 item would round. Today "135" becomes 13 through truncating division. If I only shifted, "13.5" would reach Convert.ToInt16, which rounds half to even, and give 14. To keep the existing result, the thunk gets a Truncate flag. SetStringValue sets it exactly when the shift produced text, and ForceThunk then drops the fraction with decimal.Truncate before converting. The truncation has to happen at force time rather than in the text helper. When DecPtType is eItem, the decimal position is read from another item whenever the thunk is forced, which is why ParseDependencyList reports it. A cut made at write time could use a decimal position that is not yet parsed.

Truncation makes the arithmetic in ForceThunk matter more. That code builds a double from Math.Pow(10, decpt) and Math.Pow(10, decpt - DecPos). Shifted text always carries one more fraction digit, so the negative-power path, where powers of ten are inexact in binary, becomes the common case. A value that should land exactly on an integer could then fall just below it and be cut one lower. I rebuild the value in System.Decimal instead. LeftOfDec plus RightOfDec divided by ten DecPos times, then multiplied or divided by ten for decpt, is exact at these sizes. A small ScaleByPowerOfTen loop covers negative exponents the same way Math.Pow did.

Convert.ToInt16(decimal) rounds half to even like the double overload, and throws OverflowException outside Int16. So unscaled text keeps its present results and exception type. "1.5" with decpt 2 is 1.5 times 100, giving 150. "-12.3" gives -1230. "1.234" still rounds 123.4 to 123. ForceParse still wraps a failure in OBTERENItemException, and GetStringValue still lets OverflowException through.

While rewriting ForceThunk I drop its try/catch, whose catch simply repeated the same SetRawValue call and so rethrew the same exception. The comment about marking the thunk forced after storing stays true: a throwing conversion leaves Forced false.

With the new lines, the decpt 1 example round-trips. "125" becomes "12.5" and then raw 125. GetStringValue produces "12.5" and shifts it to "125". "12.5" becomes "1.25", then 12.5 truncated to raw 12, displayed as "1.2" and shifted to "12". The item can hold only one decimal of the divided value, which is the same kind of loss a decimal-0 item has today when "125" comes back as "120". On a decimal-0 item nothing changes: "135" becomes "13.5", is truncated to 13 and displays as "130". Negative text follows the same path. "-125" on decpt 0 becomes "-12.5" and truncates toward zero to -12, as the old integer division did. "-5" becomes "-0.5" and gives 0.

A few edge cases need care. The shift trims surrounding whitespace and accepts a leading '+', because Convert.ToInt32 accepted both before; " 125" and "+125" therefore still scale. An all-zero result loses its minus sign, so "-0" stays "0". Text such as "1.2.3" or empty text makes ShiftDecimalPoint return null. SetStringValue then proceeds with the original text, int.Parse or the index check throws, and the enum path runs as today. Overflowing input still fails, just as it does now. "400000" becomes "40000.0", and forcing it throws OverflowException, where today the unchanged "400000" overflows instead.

One visible change on the display side is intended. A raw 4000 on a decimal-0 item with the multiplier on used to show "4000", because 40000 overflowed Int16 in the helper. It now shows "40000", since the shift is pure text. Items with a decimal position that are listed for the multiplier now show scaled text everywhere, where before they showed the raw decimal text. Both follow from making the multiplier apply at every decimal position.

The ValueThunk class, the header and the doc comments on ForceThunk, SetStringValue and the two helpers need updating to describe the decimal arithmetic, the truncation and the point shift. Clone needs nothing new, because MemberwiseClone copies the added flag.

Tests should pin down several things with the multiplier on and the item listed. "125" on decpt 1 should read back as raw 125 and text "125". "12.5" on decpt 1 should give raw 12. "135" on decpt 0 should give 13 and display "130". "-125" on decpt 0 should give -12. A raw 4000 on decpt 0 should display "40000". With the multiplier off, the existing expectations should hold unchanged: "1.5" gives 150, raw 5 shows "0.05", and "-12.3" gives -1230 and "-12.30". "-1.239" with decpt 2 should still round to -124 when unscaled.

@@ -2,8 +2,9 @@
  * Stores signed 16-bit values that are read and written as fixed-point text, with the decimal
  * position either a literal or element 0 of another item. SetStringValue only records the sign and
  * digit groups in a ValueThunk. ForceThunk computes the integer when the value is read or
- * ForceParse runs, using the decimal position at that moment. With the Multiplier flag on, listed
- * items are scaled by ten, and text that is not a number is tried as an enum name.
+ * ForceParse runs, using the decimal position at that moment, in exact decimal arithmetic. With
+ * the Multiplier flag on, listed items are scaled by ten by moving the decimal point one digit,
+ * so fraction digits survive, and text that is not a number is tried as an enum name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             /// 5 with DecPos 2.
             /// </summary>
             public sbyte DecPos;
+            /// <summary>
+            /// Set when the multiplier moved the point; ForceThunk then drops digits beyond the
+            /// decimal position instead of rounding, matching the truncating division used for
+            /// integer text.
+            /// </summary>
+            public bool Truncate;
             public object Clone()
             {
                 return MemberwiseClone();
@@ -68,28 +75,30 @@
         }
 
         /// <summary>
-        /// The integer part is scaled by 10^decpt and the fraction digits by 10^(decpt - DecPos).
-        /// With decpt 2, "-1.5" gives -100 - 50 = -150, and "1.234" gives 123.4, which
-        /// Convert.ToInt16 rounds to 123. Results beyond Int16 range throw OverflowException.
+        /// The typed digits are rebuilt as an exact decimal, LeftOfDec plus RightOfDec shifted
+        /// DecPos places right of the point, then scaled by 10^decpt. With decpt 2, "-1.5" gives
+        /// -150, and "1.234" gives 123.4, which Convert.ToInt16 rounds to 123; a thunk marked
+        /// Truncate drops the fraction instead, so "-1.239" gives -123 rather than -124.
+        /// Results beyond Int16 range throw OverflowException.
         /// </summary>
         void ForceThunk(int idx)
         {
-            if (ValueThunks[idx].Forced == false)
+            var thunk = ValueThunks[idx];
+            if (thunk.Forced == false)
             {
                 var decpt = GetDecPtPos();
-                int mult = ValueThunks[idx].Negative ? -1 : 1;
-                var intpart = mult * ValueThunks[idx].LeftOfDec * Math.Pow(10, decpt);
-                var fracpart = mult * ValueThunks[idx].RightOfDec * Math.Pow(10, decpt - ValueThunks[idx].DecPos);
-                var result = intpart + fracpart;
-
-                try
-                {
-                    SetRawValue(idx, Convert.ToInt16(result));
-                }
-                catch
-                {
-                    SetRawValue(idx, Convert.ToInt16(result));
-                }
+                decimal result = ScaleByPowerOfTen(
+                    thunk.LeftOfDec + ScaleByPowerOfTen(thunk.RightOfDec, -thunk.DecPos), decpt);
+                if (thunk.Negative)
+                {
+                    result = -result;
+                }
+                if (thunk.Truncate)
+                {
+                    result = decimal.Truncate(result);
+                }
+
+                SetRawValue(idx, Convert.ToInt16(result));
                 // Marked forced after storing, so a failed conversion stays pending.
                 ValueThunks[idx].Forced = true;
 
@@ -133,26 +142,109 @@
         }
 
         /// <summary>
+        /// True when the Multiplier flag is on and the item's name is listed in MulDepItems. A
+        /// failure while building the list counts as not listed, as the text handlers swallow it.
+        /// </summary>
+        static bool IsMultiplied(OBTERENItem item)
+        {
+            try
+            {
+                if (GlobalVariables.Multiplier.Equals(true))
+                {
+                    OBTERENOperations.multListsetup();
+                    return GlobalVariables.MulDepItems.Contains(item.Name);
+                }
+            }
+            catch
+            {}
+            return false;
+        }
+
+        static bool AllDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static decimal ScaleByPowerOfTen(decimal value, int exponent)
+        {
+            for (; exponent > 0; exponent--)
+            {
+                value *= 10m;
+            }
+            for (; exponent < 0; exponent++)
+            {
+                value /= 10m;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Moves the decimal point of plain fixed-point text by places digits, right when places is
+        /// positive and left when negative, padding with zeros: "125" by -1 gives "12.5", "5" by -1
+        /// gives "0.5" and "1.25" by 1 gives "12.5". Digits right of the point are kept as written,
+        /// so "12.00" by 1 gives "120.0". Returns null for anything but an optional sign, digits
+        /// and at most one point.
+        /// </summary>
+        static string ShiftDecimalPoint(string text, int places)
+        {
+            string work = text.Trim();
+            bool negative = false;
+            if (work.Length > 0 && (work[0] == '-' || work[0] == '+'))
+            {
+                negative = work[0] == '-';
+                work = work.Substring(1);
+            }
+            var parts = work.Split(new char[] { '.' }, 2);
+            string intDigits = parts[0];
+            string fracDigits = parts.Length == 2 ? parts[1] : string.Empty;
+            if (intDigits.Length + fracDigits.Length == 0 || !AllDigits(intDigits) || !AllDigits(fracDigits))
+            {
+                return null;
+            }
+            string digits = intDigits + fracDigits;
+            int pointPos = intDigits.Length + places;
+            if (pointPos < 1)
+            {
+                digits = new String('0', 1 - pointPos) + digits;
+                pointPos = 1;
+            }
+            if (pointPos > digits.Length)
+            {
+                digits = digits + new String('0', pointPos - digits.Length);
+            }
+            string whole = digits.Substring(0, pointPos).TrimStart('0');
+            string fraction = digits.Substring(pointPos);
+            string ret = (whole == string.Empty ? "0" : whole)
+                         + (fraction == string.Empty ? string.Empty : "." + fraction);
+            // An all-zero result drops its sign, so "-0" stays "0".
+            if (negative && digits.Trim('0') != string.Empty)
+            {
+                ret = "-" + ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// With Multiplier on and the name listed in MulDepItems, integer text is divided by ten
         /// with truncation: "125" becomes "12". Text with a decimal point makes Convert.ToInt32
-        /// throw, and the swallowed exception leaves the text unchanged.
+        /// throw, and the swallowed exception leaves the text unchanged. OBTERENItemSINT16 does not
+        /// use this; it moves the decimal point itself in SetStringValue.
         /// </summary>
         internal static string multPreWriteHandling(OBTERENItem item, string newval)
         {
             string retVal = newval;
             try
             {
-                if (GlobalVariables.Multiplier.Equals(true))
-                {
-                    OBTERENOperations.multListsetup();
-                    List<string> multiplyitems = GlobalVariables.MulDepItems;
-                    for (int list = 0; list < multiplyitems.Count; list++)
-                    {
-                        if (item.Name == multiplyitems[list])
-                        {
-                            retVal = (Convert.ToInt16((Convert.ToInt32(newval) / 10))).ToString();
-                        }
-                    }
+                if (IsMultiplied(item))
+                {
+                    retVal = (Convert.ToInt16((Convert.ToInt32(newval) / 10))).ToString();
                 }
             }
             catch
@@ -163,24 +255,17 @@
         /// <summary>
         /// Multiplies a listed item's text by ten for display, so "12" shows as "120". Text
         /// containing a point, or a product beyond Int16, throws and is returned unscaled, so this
-        /// only acts when the decimal position is 0.
+        /// only acts when the decimal position is 0. OBTERENItemSINT16 does not use this; it moves
+        /// the decimal point itself in GetStringValue.
         /// </summary>
         internal static string multPreDisplayHandling(OBTERENItem item, string prevalue)
         {
             string retVal = prevalue;
             try
             {
-                if (GlobalVariables.Multiplier.Equals(true))
-                {
-                    OBTERENOperations.multListsetup();
-                    List<string> multiplyitems = GlobalVariables.MulDepItems;
-                    for (int list = 0; list < multiplyitems.Count; list++)
-                    {
-                        if (item.Name == multiplyitems[list])
-                        {
-                            retVal = (Convert.ToInt16((Convert.ToInt16(prevalue) * 10))).ToString();
-                        }
-                    }
+                if (IsMultiplied(item))
+                {
+                    retVal = (Convert.ToInt16((Convert.ToInt16(prevalue) * 10))).ToString();
                 }
             }
             catch
@@ -189,7 +274,9 @@
         }
 
         /// <summary>
-        /// The write multiplier runs first, so with it on "120" is parsed as "12". Any exception in
+        /// With the multiplier on for this item, the decimal point of numeric text first moves one
+        /// digit left, so "125" is parsed as "12.5" and "12.5" as "1.25"; when forced, digits beyond
+        /// the decimal position are then dropped rather than rounded. Any exception in
         /// the numeric path, including empty text or non-digits, sends the original text to the
         /// enum lookup in the catch block.
         /// </summary>
@@ -198,7 +285,12 @@
             try
             {
                 bool negative;
-                string working_val = multPreWriteHandling(this, val);
+                string working_val = val;
+                string shifted = IsMultiplied(this) ? ShiftDecimalPoint(val, -1) : null;
+                if (shifted != null)
+                {
+                    working_val = shifted;
+                }
 
                 if (working_val[0] == '-')
                 {
@@ -236,6 +328,8 @@
                 {
                     newthunk.Negative = true;
                 }
+                // Scaled text keeps the multiplier's truncating division.
+                newthunk.Truncate = shifted != null;
 
                 // Nothing is converted or range-checked until ForceThunk runs.
                 ValueThunks[idx] = newthunk;
@@ -316,7 +410,13 @@
                 str = "-" + str;
             }
 
-            return multPreDisplayHandling(this, str);
+            if (IsMultiplied(this))
+            {
+                // Moves the point one digit right, so "1.25" shows as "12.5" at any decimal
+                // position and nothing falls back to unscaled text for exceeding Int16.
+                str = ShiftDecimalPoint(str, 1) ?? str;
+            }
+            return str;
         }
 
         public OBTERENItemSINT16(Int16 init, int count, Int16 min, Int16 max, sbyte DecPt)
